Exporting a DataTable or DataGridView to XLS with more rows than the sheet's short row index can hold produces a corrupt file without any error, and the old file is already gone by then. The export should fail at the start with a clear message.

TableToXls puts DataRow j in sheet row (short)(j + 1), and GridToXls does the same for grid row j. The doc comment on TableToXls says this allows at most 32766 data rows, but neither writer checks the limit. A larger table does not raise an exception. The cast wraps around and the writers keep producing records. Take a table of 40000 rows: DataRow 32767 gets row index (short)32768, which is -32768, and the rows after it get other negative indices. The XLS file is written and closed normally, but its cells are wrong. Both writers also delete an existing file at p_strFileName before writing. So the caller loses the old file and gets a broken one in its place, with no sign that anything failed.

The check has to run at the top of each writer, before File.Exists and File.Delete. That way a rejected export leaves any existing file untouched and never opens a stream that could be left half written. I could instead check inside WriteNumberCell and WriteTextCell, but they already take a short row, so the overflow happens in the caller's cast before they see it. A check in the helpers would also throw partway through, after the begin record has been written. I throw an ArgumentException that names the parameter, gives the actual row count, and points the user to a format without this limit. The file's user-facing strings are Chinese, so the message is too.

In GridToXls the trailing new-entry placeholder is not a data row: the text loop stops at it and its formatted value is normally empty. I therefore leave it out of the count, so a grid with 32766 data rows plus the placeholder is still accepted. The date check at the start of GridToXls stays as it is, and the new check runs after it, so that path still returns silently as before. The limit is 32766, as the existing comment documents.

A test should export a DataTable with 32766 rows and one with 32767 rows. The first must succeed. The second must throw ArgumentException and leave a pre-existing file unchanged. The same applies to a DataGridView, with and without AllowUserToAddRows. ToXLS and ExecuteExport now let this exception through where they used to write a corrupt file.

@@ -187,6 +187,11 @@
 		/// </summary>
 		private void TableToXls(DataTable p_dtData, string p_strFileName)
 		{
+			// Rejected before the old file is deleted, so a failed export leaves it in place.
+			if (p_dtData.Rows.Count > 32766)
+			{
+				throw new ArgumentException("数据行数为 " + p_dtData.Rows.Count + "，超过 XLS 格式支持的 32766 行上限，请改用 CSV 等格式导出。", "p_dtData");
+			}
 			if (File.Exists(p_strFileName))
 			{
 				File.Delete(p_strFileName);
@@ -468,6 +473,16 @@
             {
                 return;
             }
+            // The new-entry placeholder is not exported, so it does not count toward the limit.
+            int intRowCount = p_dgvGrid.Rows.Count;
+            if (intRowCount > 0 && p_dgvGrid.Rows[intRowCount - 1].IsNewRow)
+            {
+                intRowCount--;
+            }
+            if (intRowCount > 32766)
+            {
+                throw new ArgumentException("数据行数为 " + intRowCount + "，超过 XLS 格式支持的 32766 行上限，请改用 CSV 等格式导出。", "p_dgvGrid");
+            }
             if (File.Exists(p_strFileName))
             {
                 File.Delete(p_strFileName);
